A row's height comes only from its cells, so a row with short cells or none cannot be kept taller. Let callers set a MinHeight on a Row, in pixels, defaulting to zero for no minimum. Taller content must still win, and changing it must trigger layout.

Today GetHeight hands back the stored height and nothing else. The layout code first calls SetHeight2(-1) on a row and then raises it with Math.Max(row.GetHeight(), childRect.Height), so the result is decided purely by the cells. Anyone who sets a height beforehand loses it on the next layout pass, because the reset to -1 probably overwrites the same field. A lower limit therefore has to live in its own field, which the reset does not touch.

I apply the limit when the height is read. The layout's own Math.Max goes through GetHeight, so it picks up the minimum without any change on its side, and a row with no measured cell gets it too. Clamping inside SetHeight2 is the obvious alternative, but it would mix the minimum into the measured value, and a new minimum would have no effect on GetHeight until something set the height again. The property setter calls RequestLayout because a different minimum moves the rows below.

The delicate case is the default. A height of -1 means the row has not been measured, and a plain Math.Max with a default minimum of 0 would turn that into 0 for every row. So the limit only counts when it is above zero; zero or a negative MinHeight returns the stored height untouched. With MinHeight at 24 and a tallest cell of 18, the row ends at 18 today and at 24 afterwards. With a cell of 40 it is 40 both ways. A row still at -1 reads -1 today and 24 with that minimum.

A test should pin those three results, plus -1 staying -1 when no minimum is set. It should also lower MinHeight from 24 to 10 with an 18 pixel cell and expect 18 after the next layout, since the reset discards the earlier 24. Whether cells stretch to fill the extra space is up to the table layout and still has to be checked.

@@ -40,9 +40,25 @@
 			return this.index;
 		}
 
+		// Smallest height in pixels the row may take, whatever its cells need. Zero or less means
+		// no minimum.
+		public int MinHeight
+		{
+			get
+			{
+				return this.minHeight;
+			}
+			set
+			{
+				this.minHeight = value;
+				this.RequestLayout();
+			}
+		}
+
 		internal int GetHeight()
 		{
-			return this.height;
+			// Without a minimum the stored value is returned as is, so an unmeasured -1 survives.
+			return this.minHeight > 0 ? Math.Max(this.height, this.minHeight) : this.height;
 		}
 
 		internal void SetHeight2(int height)
@@ -136,6 +152,8 @@
 
 		private int height;
 
+		private int minHeight;
+
 		private ArrayList spans;
 	}
 }
